The text view can only be rebuilt by reopening the settings dialog and pressing OK, or by unloading and reloading the layout. If its subscription goes stale or the values look wrong, the user has no direct way to start it again. Add an entry to the right-click menu that rebuilds the view from its current settings, without changing anything else.

Today `Init` is the only path that builds the view. It cleans up the old `ItemTextViewModel`, creates a new one, sets it as `DataContext` and wires the single `historyItem` in `RightContextMenu`. Once the control is showing, `Init` runs again in two cases only. One is the OK branch of the `ShowSettingAndUpdate` dialog callback. The other is `ItemTextView_Loaded` after an unload has dropped the view model. Neither suits a user who only wants to restart the same display. The dialog forces a round trip through the address selection. An unload and reload depends on the surrounding layout. The right-click menu already holds the history entry, so a second entry there is the natural place for a reload.

The reload should call `Init(DisplaySetting, StartupMode)` unchanged. That path already does everything a restart needs. It cleans up the previous view model first, so the old subscription stops updating an object that is no longer shown. It then rebinds `DataContext` and points `historyItem.Command` at the new `HistoryCommand`. Rebuilding only part of the state from a click handler would duplicate that logic. The other option is to call `itemTextViewModel.Init` again on the existing instance, but that would skip `Cleanup`, and the view model probably keeps its earlier subscription. So I reuse the whole `Init`.

The new menu item has to follow the same reuse rule as `historyItem`. It must be created only once, or every settings change and every reload would add another entry, because `Init` runs again on each of them. I keep it in a field, guard its creation with a null check next to the existing one, and attach the `Click` handler only inside that guard. The header is reset on every `Init` call, just as the history header is. The handler needs no null check on `DisplaySetting`. The item only exists after `Init` has run, and `Init` always stores the config first. The summary comment on `Init` mentions only the history item, so I widen it to cover both entries. `LanguageHelper.GetLanguageText` gets a new key. It probably falls back to the key text when no translation exists, but that still has to be checked for non-Chinese layouts.

As an example, take a view started through `Init(config, StartupModeEnum.MainWindow)`. Its menu currently holds one entry, "查看历史数据". After the change it holds two, the history entry and "重新加载". Clicking the reload entry cleans up the current view model and binds a fresh one with the same `config.Axiss` and `MainWindow` mode. Choosing OK in the settings dialog afterwards calls `Init` again, and the menu still has exactly two entries, not three.

A test should show three things. After several `Init` calls, `RightContextMenu.Items` holds exactly two entries. Clicking reload replaces `DataContext` with a new view model instance. `historyItem.Command` then matches that instance's `HistoryCommand`.

@@ -52,9 +52,11 @@
         }
 
         private MenuItem historyItem;
+        private MenuItem reloadItem;
 
         /// <summary>
-        /// Calling Init again after settings change reuses the single "view history" menu item.
+        /// Calling Init again after settings change or a reload reuses the single "view history"
+        /// and "reload" menu items.
         /// </summary>
         public void Init(ConnectionInfoConfig config, StartupModeEnum startupModeEnum)
         {
@@ -71,9 +73,23 @@
                 historyItem = new MenuItem();
                 RightContextMenu.Items.Add(historyItem);
             }
+            if (reloadItem == null)
+            {
+                reloadItem = new MenuItem();
+                reloadItem.Click += ReloadItem_Click;
+                RightContextMenu.Items.Add(reloadItem);
+            }
             historyItem.Header = LanguageHelper.GetLanguageText("查看历史数据");
             historyItem.Command = itemTextViewModel.HistoryCommand;
             historyItem.CommandParameter = DisplaySetting;
+            reloadItem.Header = LanguageHelper.GetLanguageText("重新加载");
+        }
+
+        private void ReloadItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Rebuilds the view model from the stored settings; Init cleans up the old one first,
+            // so the previous subscription stops updating it.
+            Init(DisplaySetting, StartupMode);
         }
 
         public override ControlLayout GetDisplaySetting()
